The NeedCheck_ and NeedUpdate_ flags in GameParam all start true, and other code clears them one at a time as each check or update is done. Nothing ever turns them all back on, so once a check has been cleared it stays cleared for the rest of the process. A second user or a new session in the same run skips checks it should get. I want a simple way to restore the check flags, the update flags, or both to their starting state. Training values, counters and the shared adjustment data must stay untouched.

GameParam is a static holder for process-wide values. Among them are eight booleans in two groups. NeedCheck_SimultaneousVision, NeedCheck_FusionVision, NeedCheck_Stereopsis and NeedCheck_Visual form the check group. The four NeedUpdate_ counterparts form the update group. Each is initialised to true in its declaration, and the summary above them says that nothing in this class changes them. Elsewhere in the program the flags are flipped one at a time. The business layer sets NeedCheck_Stereopsis to false and NeedCheck_Visual to true, and the treatment manager sets NeedUpdate_FusionVision and NeedUpdate_Visual to true individually. Other parts of the program read the flags to decide whether a check or an update should run.

The gap is that the starting state of true exists only in the field initialisers. A static class runs those once per process. After some code has cleared a flag, there is no single operation that puts the group back the way it began. A caller that wants a fresh session, such as a new login in the same running application, would have to know and assign every flag by name. Any flag added later would have to be remembered at every such site. Today nothing in the class even offers the option, so the likely outcome is that cleared checks simply stay cleared.

Take an example. The business layer sets NeedCheck_Stereopsis to false after stereopsis has been checked. Under the present lines that value stays false until the process ends, so a later session reading it skips the stereopsis check. With the new methods, calling ResetCheckFlags sets NeedCheck_Stereopsis, along with the other three check flags, back to true. The next read returns true. The update flags are untouched by that call, so if NeedUpdate_Visual had been set false somewhere it remains false.

I am giving each group its own reset, ResetCheckFlags and ResetUpdateFlags, and placing each directly under the fields it resets. That way anyone adding a new NeedCheck_ or NeedUpdate_ field sees the method that has to list it. Checks and updates are conceptually different, since one decides whether to test and the other whether to send or store a result. A caller may reasonably want to redo checks without forcing updates, or the reverse. A third method, ResetAllFlags, calls both for the common case of starting over entirely.

I considered a single method taking a boolean to set every flag to any value. That invites setting everything to false, which no caller appears to need, and it blurs the difference between the two groups. I also considered keeping the default values in a separate table of constants and copying from it. With eight flags that all start true, this only adds indirection. The methods assign true literally, matching the declarations directly above them.

The reset methods deliberately do not touch anything else. The counters todayFinishCount, loginCount, userCount and maxPalyCount stay as they are. So do IsTipsEyeRule, the training initial values and the shared data object. Those either come from a server response or belong to a different lifecycle, and resetting them here would be a surprise to callers who only want checks to run again. The summary on ResetAllFlags says so explicitly. CopyCheck is unchanged and still builds its object from GameParam.data the same way.

The field declarations keep their names, types and initial values, so every existing read and write elsewhere compiles and behaves exactly as before. The new methods are purely additive and nothing calls them yet. Deciding where a session actually starts is left to the caller. The summary comment above the flags currently says nothing in the class changes them, which becomes false. I am rewording it to say that other code clears the flags as work finishes and that the three reset methods set them back to true. I am also adding a sentence to the header comment so the class description mentions the reset ability.

In edge cases, calling a reset when every flag is already true is harmless and leaves them true. Calling ResetCheckFlags twice in a row has the same result as calling it once. The class is static, and everything here is plain field assignment on what is probably Unity's main thread, so I am adding no locking. The existing flag writes elsewhere have none either.

A test should set all eight flags to false and call ResetCheckFlags. It should then assert that the four NeedCheck_ flags are true and the four NeedUpdate_ flags are still false. The mirror case with ResetUpdateFlags should show the opposite split. Finally, ResetAllFlags should leave all eight true while GameParam.data, todayFinishCount and IsTipsEyeRule keep whatever values the test gave them beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide training and session values as static fields that other code reads and writes
  * directly, with no loading or saving here. CopyCheck hands out a separate AdjuectData built from
- * the shared data object, so callers can change it without touching data.
+ * the shared data object, so callers can change it without touching data. The reset methods put the
+ * NeedCheck_ and NeedUpdate_ flags back to their starting value of true without touching other values.
  */
 using UnityEngine;
 using FenviRenV2.Engine;
@@ -33,17 +34,42 @@
     public static int maxPalyCount = 0;
 
     /// <summary>
-    /// Every NeedCheck_ and NeedUpdate_ flag starts true, and nothing in this class changes them.
+    /// Every NeedCheck_ and NeedUpdate_ flag starts true. Other code clears them as work finishes;
+    /// ResetCheckFlags, ResetUpdateFlags and ResetAllFlags set them back to true.
     /// </summary>
     public static bool NeedCheck_SimultaneousVision = true;
     public static bool NeedCheck_FusionVision = true;
     public static bool NeedCheck_Stereopsis = true;
     public static bool NeedCheck_Visual = true;
 
+    /// <summary>
+    /// Sets every NeedCheck_ flag back to true so each check runs again, for example when a new
+    /// user or session starts in the same process. NeedUpdate_ flags are left as they are.
+    /// </summary>
+    public static void ResetCheckFlags()
+    {
+        GameParam.NeedCheck_SimultaneousVision = true;
+        GameParam.NeedCheck_FusionVision = true;
+        GameParam.NeedCheck_Stereopsis = true;
+        GameParam.NeedCheck_Visual = true;
+    }
+
     public static bool NeedUpdate_SimultaneousVision = true;
     public static bool NeedUpdate_FusionVision = true;
     public static bool NeedUpdate_Stereopsis = true;
     public static bool NeedUpdate_Visual = true;
+
+    /// <summary>
+    /// Sets every NeedUpdate_ flag back to true so each update is sent again.
+    /// NeedCheck_ flags are left as they are.
+    /// </summary>
+    public static void ResetUpdateFlags()
+    {
+        GameParam.NeedUpdate_SimultaneousVision = true;
+        GameParam.NeedUpdate_FusionVision = true;
+        GameParam.NeedUpdate_Stereopsis = true;
+        GameParam.NeedUpdate_Visual = true;
+    }
 
     public static bool IsTipsEyeRule = false;
 
@@ -75,4 +101,14 @@
             er = GameParam.data.er
         };
     }
+
+    /// <summary>
+    /// Sets every NeedCheck_ and NeedUpdate_ flag back to true. Counters, training values,
+    /// IsTipsEyeRule and data are left as they are.
+    /// </summary>
+    public static void ResetAllFlags()
+    {
+        ResetCheckFlags();
+        ResetUpdateFlags();
+    }
 }
